Placement tags of the third kind can carry an initial visibility and an opaque background colour, but the parser ignores both. The two flags that announce them always stay false, even when the file sets them, and their data is left unread in the stream. An object stored as hidden therefore looks the same as a visible one, and the unread bytes may upset whatever is read next. Report both flags as stored and make the visibility and the background colour, alpha included, available on the parsed tag. Objects without a stored visibility count as visible. Tags that use neither feature must parse as they do now.

The class already declares HasVisible and FlagOpaqueBackground, both initialised to false, so someone meant to support these two features. Parse never gets that far. After FlagMove it calls ReadUInt(3), labels the result reserved and throws it away, then carries on with HasImage. In the format only the top bit of that second flag byte is reserved. The next bit announces an opaque background and the one after it a visibility value. The information passes through the reader and is lost.

The loss has a second half. Each of those flags promises data after the cache byte: one byte for visibility, then four bytes of red, green, blue and alpha. Today Parse goes from the HasCacheAsBitmap block straight to the HasClipActions check. With clip actions present, the seek to the end of the tag hides the omission. Without them, the method leaves the stream up to five bytes short of where the tag's data ends. Whether that harms the following tag depends on how the surrounding reader moves on, which still has to be checked, but the parser should not rely on being rescued.

The smallest sound approach is to split the three-bit read into one reserved bit and two ReadBooleanBit calls, in stored order. The total stays at three bits, so HasImage and everything after it come from the same positions as before. I could keep the three-bit read and mask its value, but every other flag here is read one bit at a time, and a mask would be the odd one out. The comment that counts three reserved bits and five flags becomes wrong, so it has to say one reserved bit and seven flags.

For the values, I want a bool that starts as true and a packed uint for the colour. True is the right default because a tag with no stored visibility says nothing about hiding the object, and a consumer can then test the value without first checking HasVisible. The colour has no equally natural default, so it stays 0 and its comment sends the reader to FlagOpaqueBackground. I prefer a packed value to a dedicated colour type, since I would have to check how any such type elsewhere in the program reads its components, and four ReadByte calls follow the way BitmapCache is read already.

Take a second flag byte of 0x20 followed, once the other fields are done, by a visibility byte of 0. Under the present lines ReadUInt(3) consumes the bits 001, HasVisible stays false and the 0 byte is never read by the field code. Under the new lines the reserved bit is 0, FlagOpaqueBackground is false, HasVisible is true, and the byte makes Visible false. That is the hidden object that currently cannot be told apart from a visible one.

With 0x60 both flags are set. If the trailing bytes are 01 FF 80 00 FF, the present code reports neither flag and leaves all five bytes behind. The new code sets Visible to true and BackgroundColour to 0xFFFF8000: alpha FF on top, then red FF, green 80 and blue 00. The components are stored as red, green, blue, alpha, so I read them into separate locals before packing; that keeps the stream order obvious and independent of the order in which they are combined.

Both reads belong after BitmapCache and before the clip actions seek. The seek is computed from the tag's start, so it lands in the same place whether or not these fields have been consumed. Any non-zero visibility byte counts as visible. The exporting code in SwfFile builds its status bits from flags such as HasFilterList and HasBlendMode and does not consult the visibility or the background, so I leave its output alone; passing these values on would be a separate decision about the exported data.

A test should feed hand-built tags with neither flag, each flag alone, and both together. It should pin the flag values, the default of true, the packed colour and the stream position after Parse. One case should combine both with HasCacheAsBitmap, using 0x64, to fix the field order, and another should add clip actions to show that the values are still picked up before the seek. The case with neither flag matters most, since it shows that ordinary tags keep their results and final position.

@@ -18,6 +18,8 @@
         public bool HasRatio = false;
         public bool FlagMove = false;
 
+        // Despite its name this also announces an optional field: when set, BackgroundColour is
+        // stored in the tag.
         public bool FlagOpaqueBackground = false;
 
         public bool HasVisible = false;
@@ -36,6 +38,18 @@
         public byte BlendMode;
 
         public byte BitmapCache;
+
+        /// <summary>
+        /// Initial visibility of the placed object. Stays true when the tag stores no visibility
+        /// (HasVisible is false).
+        /// </summary>
+        public bool Visible = true;
+
+        /// <summary>
+        /// Opaque background colour packed as 0xAARRGGBB. Only meaningful when
+        /// FlagOpaqueBackground is set, otherwise 0.
+        /// </summary>
+        public uint BackgroundColour = 0;
 
         public SWFPlaceObject3Tag() { }
 
@@ -61,10 +75,12 @@
             FlagMove = _br.ReadBooleanBit();
 
             // Reserved
-            _br.ReadUInt(3);
+            _br.ReadUInt(1);
 
-            // The three reserved bits above and these five flags fill the second flag byte, so
+            // The reserved bit above and these seven flags fill the second flag byte, so
             // Depth starts on a byte boundary.
+            FlagOpaqueBackground = _br.ReadBooleanBit();
+            HasVisible = _br.ReadBooleanBit();
             HasImage = _br.ReadBooleanBit();
             HasClassName = _br.ReadBooleanBit();
             HasCacheAsBitmap = _br.ReadBooleanBit();
@@ -128,6 +144,21 @@
                 BitmapCache = _br.ReadByte();
             }
 
+            if (HasVisible)
+            {
+                Visible = _br.ReadByte() != 0; // 0 places the object hidden
+            }
+
+            if (FlagOpaqueBackground)
+            {
+                // Stored as red, green, blue, alpha
+                uint red = _br.ReadByte();
+                uint green = _br.ReadByte();
+                uint blue = _br.ReadByte();
+                uint alpha = _br.ReadByte();
+                BackgroundColour = (alpha << 24) | (red << 16) | (green << 8) | blue;
+            }
+
             if (HasClipActions)
             {
                 // Seeks to the end of the tag: 2 header bytes plus Size, plus 4 more for the long
